The scene lock mask always opens the mini store by itself half a second after it appears. Scenes that only want to show the lock, with its map, unlock and countdown buttons, cannot keep the store closed until the player asks for it. The half-second pause is also fixed, and buttons are ignored during it. Make the automatic store opening something a scene can turn off, and make its delay configurable. The default must stay exactly as it is today so that existing scenes keep behaving the same.

Today ShowLockMask builds the mask, hooks up the buttons, starts the countdown if the owner scene matches, pulls the main screen mask behind it and starts a 0.3 second fade. It then unconditionally sets mMiniStoreIsProcessing to true, waits WaitForSeconds(0.5f), and starts UpdateProductInfosAndEnterStore. Nothing on the component lets a caller influence that sequence. The store prefab name and the mask prefab are the only public settings, so every scene that uses the mask gets the store pushed in its face. For the first half second every click is swallowed, because OnSpriteButtonClicked returns early while mMiniStoreIsProcessing is set.

The natural knobs are a public bool that decides whether the store opens on its own, and a public float for the wait before it does. Both follow the style of miniStoreObjectPrefabName: a public field with an inspector-friendly default and a summary comment. Defaults of true and 0.5f reproduce the current behaviour exactly. The scene manager probably instantiates the mask prefab and only sets OwenerSceneId and the finished callback, so existing scenes are unaffected. ShowLockMask reads the fields only after waiting at least one end of frame and for the popup flag. A value set right after instantiation, from code or from the prefab in the inspector, is therefore in place before it is read.

I considered a single float where a negative value means never open. It is terser, but it overloads one number with two meanings, and a stray negative in the inspector would silently disable the store. Two fields are clearer. A negative delay then simply means no delay, and I clamp it with Mathf.Max(0.0f, …). UnityEngine is already imported and Mathf is part of it. WaitForSeconds with zero still yields until the next frame, which is harmless.

When the automatic opening is on, the body of the new branch is the old code. It marks the store flow busy, waits the configured delay, and starts UpdateProductInfosAndEnterStore. The existing comments move inside the branch. The comment about clicks being ignored during "the half-second fade" now says "the delay", because the length is no longer fixed.

When it is off, the branch deliberately leaves mMiniStoreIsProcessing false. Start already set it to false, but I assign it explicitly in the else branch with a comment, so the intent is readable where the decision is made. From that moment the mask behaves like it does today after a failed store limit check. Map closes with Common_Map, and unlock or the countdown button starts UpdateProductInfosAndEnterStore. ProcessBackEvent takes its else path and closes with Common_Map too. The loop on mSceneLockMaskIsProcessing that follows is unchanged, so closing and cleanup are the same in both modes.

Two examples. With the defaults (true, 0.5f), the mask appears and clicks are ignored for 0.5 seconds. Then the limit check runs and, on success, the store prefab is instantiated and the mask hidden, exactly as now. With autoOpenMiniStore false, the mask appears and the fade starts. A click on the map button a tenth of a second later already closes the mask and reports Common_Map, while today the same click would be dropped and the store would open shortly after. With autoOpenMiniStore true and a delay of −2, the clamp gives 0. The store check then starts one frame after the fade begins instead of half a second later.

One edge case stays as today. If the midnight countdown fires during the delay, it clears mSceneLockMaskIsProcessing while the store coroutine is about to start. UpdateProductInfosAndEnterStore then reaches its first yield before the waiting loop notices the cleared flag, and the object is destroyed along with its coroutines. That happens whether the delay is 0.5 or anything else, so I do not add a guard here; it would change behaviour the task does not ask about. If the delay is very large, this window simply grows, which is acceptable.

Comments that the new option makes inaccurate need updating. The file header says the coroutine opens the store "by itself after half a second". It should mention that this can be switched off and that the delay is configurable with half a second as the default. The summary of mMiniStoreIsProcessing says it is set "just before the automatic store opening". That now only happens when the option is on. In OnSpriteButtonClicked, the switch comment says unlock and the countdown button "retry" the store. With auto-open off they are the first and only way in, so the comment should say they open it or retry it.

Nothing else needs to move. UpdateProductInfosAndEnterStore, OnMiniStoreFinished and ProcessBackEvent keep their logic, and the public surface used elsewhere stays untouched: SceneLockMaskIsProcessing, ProcessBackEvent, OwenerSceneId and onSceneLockMaskProcessFinished. The result ids reported through the callback are the same ones as today.

A test should pin down three things. With defaults, clicks during the first half second are ignored and the store is instantiated afterwards. With auto-open off, no mini store object exists after the mask is shown. A map click right away, or a back event, then destroys the mask and reports Common_Map, and no GameSceneLockMask remains afterwards. With a negative delay, the store still opens, and it does not wait half a second.

@@ -2,8 +2,9 @@
  * Shows a modal lock mask over the screen for a locked scene and keeps it open until the map
  * button, the mini store, a back event or the midnight countdown ends it. Start launches
  * ShowLockMask. That coroutine waits until no other screen popup is showing, claims the
- * controller's popup flag, builds the mask and hooks up its buttons. It then dims the screen and
- * opens the mini store flow by itself after half a second. mSceneLockMaskIsProcessing keeps the
+ * controller's popup flag, builds the mask and hooks up its buttons. It then dims the screen and,
+ * unless autoOpenMiniStore is off, opens the mini store flow by itself after autoOpenMiniStoreDelay
+ * seconds (half a second by default). mSceneLockMaskIsProcessing keeps the
  * mask open: whichever path clears it also sets mClickedButtonId. ShowLockMask then undoes its
  * screen changes, reports that id through onSceneLockMaskProcessFinished and destroys this object.
  * While mMiniStoreIsProcessing is set, button clicks are ignored and back events go to the store.
@@ -34,6 +35,20 @@
     public string miniStoreObjectPrefabName = "common_mini_store";
 
     /// <summary>
+    /// When true, the mini store flow starts by itself once the screen has started dimming. When
+    /// false, the mask stays up with its buttons active right away, and the store opens only from
+    /// the unlock or countdown button.
+    /// </summary>
+    public bool autoOpenMiniStore = true;
+
+    /// <summary>
+    /// Seconds to wait after the screen starts dimming before the store opens by itself. Values
+    /// below zero are treated as zero. Only used while autoOpenMiniStore is true; clicks are
+    /// ignored during this wait.
+    /// </summary>
+    public float autoOpenMiniStoreDelay = 0.5f;
+
+    /// <summary>
     /// Invoked once near the end of ShowLockMask, just before this object is destroyed.
     /// </summary>
     public OnSceneLockMaskProcessFinished onSceneLockMaskProcessFinished;
@@ -65,8 +80,9 @@
     private GameMiniStoreManager mMiniStoreManager;
     
     /// <summary>
-    /// Set just before the automatic store opening and again by UpdateProductInfosAndEnterStore. It
-    /// is cleared by OnMiniStoreFinished, or when the limit check fails.
+    /// Set just before the automatic store opening when autoOpenMiniStore is on, and again by
+    /// UpdateProductInfosAndEnterStore. It is cleared by OnMiniStoreFinished, or when the limit
+    /// check fails.
     /// </summary>
     private bool mMiniStoreIsProcessing;
 
@@ -184,15 +200,24 @@
         // Set up screen transitions
         mMainController.ScreenFadeMask(new Color(0.0f, 0.0f, 0.0f, 0.5f), 0.3f);
 
-        // Marking the store flow busy before the delay makes clicks during the half-second fade be
-        // ignored.
-        mMiniStoreIsProcessing = true;
-            
-        yield return new WaitForSeconds(0.5f);
-        
-        // The store opens once by itself. If the limit check fails, the mask stays up with its
-        // buttons active.
-        StartCoroutine(UpdateProductInfosAndEnterStore());
+        if (autoOpenMiniStore)
+        {
+            // Marking the store flow busy before the delay makes clicks during the delay be
+            // ignored.
+            mMiniStoreIsProcessing = true;
+
+            yield return new WaitForSeconds(Mathf.Max(0.0f, autoOpenMiniStoreDelay));
+
+            // The store opens once by itself. If the limit check fails, the mask stays up with its
+            // buttons active.
+            StartCoroutine(UpdateProductInfosAndEnterStore());
+        }
+        else
+        {
+            // The store waits for the unlock or countdown button, so the buttons and back events
+            // work as soon as the mask is shown.
+            mMiniStoreIsProcessing = false;
+        }
         
         // Ends only when the map button, OnMiniStoreFinished, ProcessBackEvent or the countdown
         // clears the flag.
@@ -298,7 +323,8 @@
         }
         
         GameUISpriteIDButton spriteIDButton = (GameUISpriteIDButton)pItem;
-        // Unlock and LeftTime both retry the store; any other button id does nothing.
+        // Unlock and LeftTime both open the store, or retry it after a failed or closed attempt;
+        // any other button id does nothing.
         switch (spriteIDButton.buttonId)
         {
             case GameButtonId.Common_Map:
